The settings panel forgets everything when the game restarts. Music volume, barrage density, the first/third-person view and the Chinese/English choice are only written to the GL globals, so the next launch starts from whatever GL holds by default. A player who turned the music down or switched to English has to do it again every session. The panel should keep these four choices across restarts and restore them when it starts up, applying the saved volume and language at once. Missing or out-of-range saved values must fall back safely.

Today every setting handler on this panel writes one GL global and stores it nowhere else. GetMusicValue copies the slider into GL.Volume and pushes it to the background audio player. GetBarrageValue sets GL.Barrage. ChooseControlType sets GL.ControlType to 1 or 2, and ChooseLanguage sets GL.Language and Localization.language. Awake works the other way: it reads those GL values into the sliders and toggles. Nothing in this class stores the values anywhere that outlives the process. So unless some other part of the program saves GL, which I doubt given that the panel is where the choices are made, each launch shows the defaults again.

The program already uses UnityEngine, so PlayerPrefs is the obvious store. It needs no new import and is the usual place for a handful of player settings. I will use four keys, one per setting, held as private constants next to the other fields. I prefix them with the class name so they cannot collide with prefs written elsewhere. No existing stored format changes, because nothing was stored before.

Loading happens once, at the top of the widget setup in Awake, just before the sliders read GL.Volume and GL.Barrage. That order matters. Because the saved values are copied into GL first, all of the existing code below stays correct: the slider assignments and the toggle branches that test GL.ControlType == 1 and GL.Language == 1. I only need to insert one call. Each key is read only when PlayerPrefs.HasKey says it exists. On a first launch nothing is saved, so GL keeps whatever it already holds and the panel behaves exactly as it does now.

The values are sanitised on the way in. The two floats go through Mathf.Clamp01, because a slider value outside 0..1 makes no sense. The two ints are collapsed onto the panel's own convention: 1 stays 1, and anything else becomes 2. This matches how Awake's toggle branches already read those globals and the values ChooseControlType and ChooseLanguage already write. GL.Volume and GL.Barrage are assigned from slider values and assigned back into slider values, so they must be floats. GetFloat and SetFloat therefore fit them without casts. For ControlType and Language I assign the literals 1 and 2 inside branches rather than the int from GetInt. That keeps working whatever numeric type GL uses for them.

Restoring a value into GL is not enough for volume and language, because both have effects outside GL. For volume, the background player's volume is set only in GetMusicValue. I will pull that into a small ApplyVolume helper so the click path and the load path share it. For language, ChooseLanguage sets both GL.Language and Localization.language. I will move that pair into ApplyLanguage, taking a bool for Chinese, which the load path can reuse. The null-checked User.Local.ChangeLanguage call becomes NotifyLanguageChanged, and the comment explaining the null check moves with it.

On load I also call NotifyLanguageChanged. At Awake time probably no UIRoom has subscribed yet, and the existing null check already handles that. If something has subscribed, it should relocalize just as it would after a click.

Control type is the exception. ChooseControlType calls GameCtrlManager.Instance.SwitchOperateMode with no guard and then swaps the UGUI objects depending on the game state. That fits a click during play. Awake runs while the UI is being built, though, and probably before any game is running. So on load I restore only GL.ControlType and do not switch the operate mode. The game probably reads GL.ControlType when it sets up a mode; that still has to be checked. The toggle will at least show the saved view, and picking it again goes through the normal path.

Saving goes through one SaveSettings method. It writes all four keys from the current GL values, with ControlType and Language stored as 1 or 2 by the same rule used on load. I call it after GL is updated in GetMusicValue, in GetBarrageValue, in both branches of ChooseControlType after the GL.ControlType assignment, and in ChooseLanguage after the language is applied. Writing all four keys each time is simpler than one key per setter, and it costs nothing because PlayerPrefs setters only touch memory.

The disk write is separate. NGUI sliders fire onChange continuously while being dragged, so calling PlayerPrefs.Save in GetMusicValue or GetBarrageValue would hit the disk many times per drag. Instead I flush in OnDisable and OnApplicationQuit. OnDisable runs whenever the panel is hidden, including the login handler's SetActive(false) in ShowUI, and when the object is destroyed. OnApplicationQuit covers a quit while the panel is open. A crash while the panel is open can lose the last change, which is acceptable for settings like these.

I considered a different design: save from a single OnDisable and skip the per-setter writes. That fails if the app is killed without a clean disable. It also ties saving to the panel's visibility rather than to the choice. Another option is to write each key only in its own setter. That spreads the key names and the 1-or-2 normalisation over four places, and the single method keeps them together.

There are some side effects to note. When Awake assigns musicSlider.value and barrageSlider.value, NGUI may raise onChange if the value actually moves. Program wires onChange to GetMusicValue and GetBarrageValue, so SaveSettings can run during setup. That only writes back the values just loaded or the current GL values, so it is harmless. It does mean the keys may exist after the first launch even without a user action, pinning the GL defaults of that moment. Likewise, ChooseLanguage now applies Localization before setting the toggle instead of after it. Nothing here appears to depend on that ordering.

Here is an example. The player drags music to 0.3, selects English and quits. Today the next launch puts GL.Volume back to its default, the slider shows that default, and the English toggle is on only if GL.Language is not 1 by default. With the new code, HasKey(VolumeKey) is true and GL.Volume becomes 0.3. ApplyVolume sets the background player to 0.3 when an AudioManger exists, and the slider shows 0.3. The language key holds 2, so ApplyLanguage(false) sets GL.Language to 2 and Localization.language to "English", and Awake's existing branch turns on englishTog.

A second example: barrage dragged to 0. Once restored, GL.Barrage is 0 and the slider is 0, so the unchanged Update shows "Off" or "关" depending on the language. A tampered pref of 1.7 for volume clamps to 1, and a stored language of 5 falls back to English.

A test should pin a few things. With no keys present, GL stays as it was. Each saved value round-trips into GL and into the widgets. Out-of-range floats are clamped, and ints other than 1 map to 2. A saved language changes Localization.language and notifies subscribers, while a saved control type changes GL.ControlType without calling SwitchOperateMode. Disabling the panel flushes PlayerPrefs. The header comment of the class, which says each choice is written to the GL globals and that Awake copies GL into the widgets, has to be updated to mention the saving and the restore step.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel: music and barrage sliders, a third/first-person control toggle and a
- * Chinese/English language toggle. Each choice is written to the GL globals. Awake copies the GL
- * values into the widgets. ChooseLanguage raises User.Local.ChangeLanguage, which UIRoom uses to
+ * Chinese/English language toggle. Each choice is written to the GL globals and to PlayerPrefs, so
+ * it survives a restart. Awake first copies any saved choices into GL, then copies the GL values
+ * into the widgets. ChooseLanguage raises User.Local.ChangeLanguage, which UIRoom uses to
  * relocalize its popup. A login message handler hides this panel and returns to the main panel.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
     public GameObject UGUIThird;
     public GameObject UGUIFirst;
 
+    // PlayerPrefs keys that keep the player's settings between sessions. A key that was never
+    // written leaves the matching GL value as it is.
+    private const string VolumeKey = "UISet.Volume";
+    private const string BarrageKey = "UISet.Barrage";
+    private const string ControlTypeKey = "UISet.ControlType";
+    private const string LanguageKey = "UISet.Language";
+
     public void Awake()
     {
 
@@ -43,6 +51,9 @@
         MessageManager.Instance.Action_MSG_C2S_Login += ShowUI;
         barrageNum = transform.Find("barrageSlider/thumb/barrageNum").GetComponent<UILabel>();
 
+        // Choices saved by an earlier session replace the GL values before the widgets read them.
+        LoadSettings();
+
         musicSlider.value = GL.Volume;
         barrageSlider.value = GL.Barrage;
 
@@ -85,6 +96,92 @@
     }
 
     /// <summary>
+    /// Copies the choices saved by an earlier session into GL. A value is taken only when its key
+    /// exists, so a first launch keeps the GL defaults. The saved volume and language are applied
+    /// at once, the same way a fresh choice is applied.
+    /// </summary>
+    private void LoadSettings()
+    {
+        if (PlayerPrefs.HasKey(VolumeKey))
+        {
+            GL.Volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey));
+            ApplyVolume();
+        }
+
+        if (PlayerPrefs.HasKey(BarrageKey))
+        {
+            GL.Barrage = Mathf.Clamp01(PlayerPrefs.GetFloat(BarrageKey));
+        }
+
+        // Only GL.ControlType is restored here; the operate mode itself is switched when the
+        // player picks a view in this panel.
+        if (PlayerPrefs.HasKey(ControlTypeKey))
+        {
+            if (PlayerPrefs.GetInt(ControlTypeKey) == 1)
+            {
+                GL.ControlType = 1;
+            }
+            else
+            {
+                GL.ControlType = 2;
+            }
+        }
+
+        if (PlayerPrefs.HasKey(LanguageKey))
+        {
+            ApplyLanguage(PlayerPrefs.GetInt(LanguageKey) == 1);
+            NotifyLanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current GL settings to PlayerPrefs. ControlType and Language values other than 1
+    /// are stored as 2, the same way the toggles read them. The data reaches the disk in OnDisable
+    /// or OnApplicationQuit.
+    /// </summary>
+    private void SaveSettings()
+    {
+        PlayerPrefs.SetFloat(VolumeKey, GL.Volume);
+        PlayerPrefs.SetFloat(BarrageKey, GL.Barrage);
+        PlayerPrefs.SetInt(ControlTypeKey, GL.ControlType == 1 ? 1 : 2);
+        PlayerPrefs.SetInt(LanguageKey, GL.Language == 1 ? 1 : 2);
+    }
+
+    // Applies GL.Volume to the background audio player when an AudioManger exists.
+    private void ApplyVolume()
+    {
+        if (AudioManger.Instance != null)
+        {
+            AudioManger.Instance.mBackAudioPlayer.volume = GL.Volume;
+        }
+    }
+
+    // Chinese sets Language 1, English sets 2, and NGUI Localization follows.
+    private void ApplyLanguage(bool useChinese)
+    {
+        if (useChinese)
+        {
+            GL.Language = 1;
+            Localization.language = "Chinese";
+        }
+        else
+        {
+            GL.Language = 2;
+            Localization.language = "English";
+        }
+    }
+
+    private void NotifyLanguageChanged()
+    {
+        // The null check skips the call when nothing is subscribed, such as before any UIRoom has
+        // run Awake.
+        if (User.Local.ChangeLanguage != null)
+        {
+            User.Local.ChangeLanguage();
+        }
+    }
+
+    /// <summary>
     /// Shows the main UI and hides the game and chat panels, then deactivates this settings panel.
     /// </summary>
     public void ShowUI()
@@ -132,6 +229,17 @@
         MessageManager.Instance.Action_MSG_C2S_Login -= ShowUI;
     }
 
+    // Hiding the panel, for example after a login message, writes the saved settings to disk.
+    void OnDisable()
+    {
+        PlayerPrefs.Save();
+    }
+
+    void OnApplicationQuit()
+    {
+        PlayerPrefs.Save();
+    }
+
     public void OpenHelp(GameObject go)
     {
         if (AudioManger.Instance != null)
@@ -144,17 +252,16 @@
 
     public void GetMusicValue()
     {
-        // Stores the slider value and applies it at once to the background audio player when an
-        // AudioManger exists.
+        // Stores and saves the slider value and applies it at once to the background audio player
+        // when an AudioManger exists.
         GL.Volume = musicSlider.GetComponent<UISlider>().value;
-        if (AudioManger.Instance != null)
-        {
-            AudioManger.Instance.mBackAudioPlayer.volume = GL.Volume;
-        }
+        ApplyVolume();
+        SaveSettings();
     }
     public void GetBarrageValue()
     {
         GL.Barrage = barrageSlider.GetComponent<UISlider>().value;
+        SaveSettings();
     }
 
     public void ChooseControlType(GameObject go)
@@ -164,6 +271,7 @@
         if (go.transform.name == "third")
         {
             GL.ControlType = 1;
+            SaveSettings();
             thirdTog.value = true;
             GameCtrlManager.Instance.SwitchOperateMode(GameCtrlManager.OperateMode.ThirdPerson_Search);
 
@@ -188,6 +296,7 @@
         else
         {
             GL.ControlType = 2;
+            SaveSettings();
             firstTog.value = true;
             GameCtrlManager.Instance.SwitchOperateMode(GameCtrlManager.OperateMode.FirstPerson_Search);
 
@@ -216,22 +325,16 @@
         // before listeners are notified.
         if (go.transform.name == "chinese")
         {
-            GL.Language = 1;
+            ApplyLanguage(true);
             chineseTog.value = true;
-            Localization.language = "Chinese";
-        }
-        else
-        {
-            GL.Language = 2;
+        }
+        else
+        {
+            ApplyLanguage(false);
             englishTog.value = true;
-            Localization.language = "English";
-        }
-        // The null check skips the call when nothing is subscribed, such as before any UIRoom has
-        // run Awake.
-        if (User.Local.ChangeLanguage != null)
-        {
-            User.Local.ChangeLanguage();
-        }
+        }
+        SaveSettings();
+        NotifyLanguageChanged();
     }
 
 }
